When the popup at the top of the lobby overlay gets stuck loading, the loading container stays up indefinitely and every lower-priority popup waits behind it. Nothing ever gives up on the stuck one. We want designers to be able to set, in the inspector, how long a popup may keep loading, with a different limit for particular popup types where needed. Once the limit passes, the stuck popup should be dropped with a warning in the log, and the overlay should carry on with whatever is queued next, or close. Scenes that set no limit must behave as they do today.

The wait for a popup to load lives in _HideLoadingWhenLoaded. It yields on a WaitUntil whose only condition is that popup.State is no longer PopupState.Loading, and then it switches m_loadingContainer off if the state is Showing. If the state never leaves Loading, the coroutine never gets past that yield. _UpdatePopups has already switched both containers on by then, so the player is left with a loading overlay and no way forward from this code.

The cost is larger than one missing popup. The queue keeps one request per priority and only one is shown at a time, so a stuck popup also blocks everything below it. Callers such as the lobby menu and the private race screen pass a callback with the new boat popup to continue their own flow, so a stuck load probably stalls those flows too.

The cause is simply that the wait has no second way to end. I want to give it one: an elapsed time measured against a configured maximum. When that maximum is reached and the state is still Loading, the manager logs a warning and calls its own Hide with the force argument set to true. That overload already exists for taking a popup out, and it probably removes the request and runs _UpdatePopups again, which is exactly what should follow. I prefer that to touching m_shownPopups from the coroutine, because another removal path would have to be kept in step with the existing ones.

A single number would be the smallest option, but popups do not all load the same kind of content. A splash screen that fetches an image deserves more patience than a plain confirmation. So the setting is a small serializable struct, in the same manner as NotificationsSetup, with a default and a list of per-type overrides. The first matching entry decides. The list may be null if the component is created from code, so the lookup falls back to the default in that case.

Existing scenes have no stored value for the new field, so the default reads as 0 and the list is empty. I therefore treat 0 or less as no limit. That keeps the present wait unchanged until someone fills in a number, and it gives a natural way to exempt one type: with a default of 10 and an override of 0 for Splashscreen, the splash screen waits as long as it needs while everything else gets 10 seconds.

The awkward part is that every run of _UpdatePopups that shows a popup starts another watcher, and older ones may still be waiting. Today that is harmless, since a watcher only switches the container off. With a limit it would not be: a watcher from an earlier run could drop a popup that has just been shown again and deserves a full allowance. Each run therefore takes a number from m_lastUpdateId, hands it to its watcher, and only the watcher holding the latest number may act on the limit.

I considered storing the Coroutine and stopping it before starting the next. That goes wrong when updates nest. A hide callback that runs during the priority loop may request a new popup, which runs _UpdatePopups inside the outer call. The outer call then finishes last and would stop the watcher of the popup that is really on top, leaving its loading container up. Taking the number before the loop makes the nested run the later one, so its watcher keeps the limit and the outer watcher goes on merely waiting for a state change, as it does now.

Take a default of 10 and a popup that never leaves Loading, first shown when Time.time is 100. Under the present lines the condition is still false at 110, at 160 and at any later time, so the container stays active. Under the new lines the difference reaches 10 at about 110, the wait ends with the state still Loading, the warning is written, and the popup is hidden. If instead the popup reaches Showing at 103, both versions end the wait there and switch the container off.

Now suppose another request arrives at 106 while that same popup is still loading and still on top. The first watcher holds, say, number 4 and the second holds 5. At 110 the first has its 10 seconds but its number is out of date, so nothing happens. At about 116 the second one fires. I think a fresh allowance is right here, because _UpdatePopups calls Show on the popup again.

For the clock I use Time.time. Its advance per frame is capped by Time.maximumDeltaTime, so a phone call or a trip to the home screen does not use up the allowance in a single frame on return. The price is that the limit stands still if the time scale is 0, which I accept for a lobby. It also means the limit is approximate, since it is checked as frames pass.

Two things in PopupOverlayBase still have to be checked. One is whether a forced hide during Loading runs the hide callback; if it does not, a caller that relies on it would not hear about the dropped popup. The other is whether a load that completes after the hide can bring the popup back. Neither matters while no limit is set, but both should be settled before a scene turns it on.

A test should pin down that with no limit a popup left in Loading is never hidden, that with a limit it is hidden once and the next lower request appears, and that the overall container goes off when nothing else is queued. It should also cover an override beating the default, an override of 0 exempting its type, and a second update during loading restarting the allowance. The class header also needs a mention, because it says the loading container stays up until the popup leaves Loading, and that stops being the whole story.

@@ -3,7 +3,8 @@
  * it through the static Instance set in OnEnable. ShowPopup stores one request per priority level
  * in m_shownPopups, Hide, HideTop and HideAll remove requests, and each change runs _UpdatePopups,
  * which shows the highest-priority request and hides the rest. A loading container stays up until
- * the shown popup leaves its Loading state. On enable it also adds finished regattas from
+ * the shown popup leaves its Loading state, or until the popup exceeds its configured loading limit
+ * and is dropped for the next request. On enable it also adds finished regattas from
  * PlayerPrefs to a running count and queues the notifications popup the first time a configured
  * threshold is reached; a delayed Start coroutine may queue the registration confirmation.
  */
@@ -38,6 +39,45 @@
     }
 
     /// <summary>
+    /// Loading limit for a single popup type, used instead of the default one.
+    /// </summary>
+    [Serializable]
+    public struct LoadingLimitOverride
+    {
+        public PopupType Type;
+        public float MaxSeconds;
+    }
+
+    /// <summary>
+    /// Inspector settings for how long a popup may stay in its Loading state before it is dropped.
+    /// A limit of 0 or less means the popup may load forever.
+    /// </summary>
+    [Serializable]
+    public struct LoadingLimitSetup
+    {
+        public float DefaultMaxSeconds;
+        public LoadingLimitOverride[] Overrides;
+
+        public float GetMaxSeconds(PopupType type)
+        {
+            // The list is null when the component was created from code. When a type appears twice
+            // the earlier entry wins.
+            if (Overrides != null)
+            {
+                for (int i = 0; i < Overrides.Length; i++)
+                {
+                    if (Overrides[i].Type == type)
+                    {
+                        return Overrides[i].MaxSeconds;
+                    }
+                }
+            }
+
+            return DefaultMaxSeconds;
+        }
+    }
+
+    /// <summary>
     /// One queued popup request: the popup, plus the callback and payload passed to it each time
     /// _UpdatePopups shows it again.
     /// </summary>
@@ -105,6 +145,10 @@
     [SerializeField]
     private NotificationsSetup m_notificationsSetup;
 
+    [SerializeField]
+    [Tooltip("Seconds a popup may keep loading before it is dropped; 0 means no limit")]
+    private LoadingLimitSetup m_loadingLimitSetup;
+
 
 #pragma warning restore
     #endregion
@@ -116,6 +160,12 @@
     /// one.
     /// </summary>
     private Dictionary<PopupPriority, PopupData> m_shownPopups = new Dictionary<PopupPriority, PopupData>();
+
+    /// <summary>
+    /// Number of the latest _UpdatePopups run; only the watcher started by that run may drop a
+    /// popup for loading too long.
+    /// </summary>
+    private int m_lastUpdateId;
     #endregion
 
 
@@ -419,6 +469,10 @@
         m_overallContainer.SetActive(true);
         m_loadingContainer.SetActive(true);
 
+        // Taken before the loop: a hide callback may run _UpdatePopups again from inside it, and
+        // that nested run must count as the later one.
+        int updateId = ++m_lastUpdateId;
+
         var priority = PopupPriority.High;
 
         PopupData p;
@@ -453,22 +507,36 @@
         }
 
         // Each update starts another watcher; any still waiting are ended by StopAllCoroutines in
-        // OnDisable.
-        StartCoroutine(_HideLoadingWhenLoaded(shownPopup));
-    }
-
-    private IEnumerator _HideLoadingWhenLoaded(PopupOverlayBase popup)
+        // OnDisable. Older watchers no longer apply the loading limit.
+        StartCoroutine(_HideLoadingWhenLoaded(shownPopup, updateId));
+    }
+
+    private IEnumerator _HideLoadingWhenLoaded(PopupOverlayBase popup, int updateId)
     {
         if (popup == null)
         {
             yield break;
         }
+
+        float maxSeconds = m_loadingLimitSetup.GetMaxSeconds(popup.Type);
+        float startTime = Time.time;
+
         // If the popup is hidden before it reaches Showing, the loading container is left active.
-        yield return new WaitUntil(() => popup.State != PopupState.Loading);
+        yield return new WaitUntil(() =>
+            popup.State != PopupState.Loading
+            || (maxSeconds > 0f && updateId == m_lastUpdateId && Time.time - startTime >= maxSeconds)
+        );
 
         if (popup.State == PopupState.Showing)
         {
             m_loadingContainer.SetActive(false);
+        }
+        else if (popup.State == PopupState.Loading)
+        {
+            // Still loading, so the limit ended the wait. Hide removes the request and shows the
+            // next one, or turns the overlay off.
+            Debug.LogWarning("Popup <color=#00ff44>" + popup.Type + "</color> dropped, still loading after " + maxSeconds + " seconds");
+            Hide(popup, true);
         }
     }
 
